The lookups in SyntheticNodeUtility that go from an enum value to a table entry each write out their own range check, and the invalid monitor-type error is built separately in two places with the same text. Anyone changing how unknown values are treated has to find and match every copy, and the copies can drift apart without notice. Please have the range rule and the error wording each live in one place. Callers must see no difference: same results, same fallbacks for unknown values, same exception type and message.

Four methods here do the same small job. CreateTestResultsDataViaDelegate, CreateRawDataViaDelegate, GetSyntheticGroupAcronym and GetSynthetciGroupType each cast an enum to int, test that the index is at least zero and below the table's Length, read the slot if so, and otherwise settle on some fallback. The condition has the same shape in all four; only the table and the fallback differ. That is the duplication I want to remove.

There is a second, smaller copy next to it. The default case of the results-data switch throws an InvalidDataException whose text says that an invalid monitor-type-id was found, with the monitor type formatted into it. The delegate version throws the same exception type with the same text, only wrapped differently across its lines. The two are meant to be equivalent ways of reporting an unknown type, and nothing but care keeps their wording equal today.

The cost is in maintenance, not in a wrong result. Each range check is correct as it stands. But the real decision in each method, what happens to a value the table does not cover, is buried among a local declaration, an if, an else and a return. In CreateRawDataViaDelegate it takes two nested ifs to say that a miss gives null. A reader comparing the methods has to check each bound again to be sure none of them is off by one.

So I add one private generic method that takes a table, an index and a fallback, and returns the entry when the index is in range and the fallback otherwise. Every caller then states only its table and its fallback: null for the two delegate tables, "NA" for the acronyms, SyntheticGroupType.Other for the groups. The differences between the methods become the visible part, which is what a maintainer wants to see.

One point needs care: an empty slot is not the same as an index outside the table. In GetSyntheticGroupAcronym, an in-range entry that happens to be null is returned as null today, not as "NA". If the shared lookup replaced null entries with the fallback, that would be a quiet change of behaviour. I therefore make it fall back on range alone and say so in its comment. For the delegate tables the fallback is itself null, so an empty slot and an out-of-range index still end up the same, as they do now.

For the error, I add a private method that builds the InvalidDataException and returns it, and both call sites keep their own throw. I prefer that to a method that throws by itself. In the switch, the compiler has to know that the default case does not fall through and that resultsData is assigned by the time it is returned; a throw statement gives it both facts. A call to a throwing method would need a dummy statement after it. Keeping the throw at the call site also leaves the stack trace starting in the method that met the bad value.

I considered going further and having CreateTestResultsData use the delegate table, so that only one mapping from monitor type to class would remain. I leave that out. It would rest on the table agreeing with the switch for every monitor type, which would have to be checked entry by entry, and a mismatch would change which class parses stored data. Sharing the range check and the error needs no such assumption. A dictionary in place of the arrays would also be a larger change, to fields that other parts of the class probably touch.

Take -1 cast to AvailableMonitorType, assuming the enum is int-backed. In CreateTestResultsDataViaDelegate today, the index is -1, the range test fails, the delegate local stays null, and the else branch throws with the message "An invalid monitor-type-id (-1) was found." Afterwards the shared lookup rejects -1 and returns the null it was given, the guard sees null, and the exception carries the same text, since it uses the same format string, the same invariant culture and the same argument.

The same -1 gives null from CreateRawDataViaDelegate now, because neither if is entered and the local keeps its initial null. Afterwards the lookup returns null and the null-conditional call yields null without invoking anything. For GetSyntheticGroupAcronym, a group value of -1 gives "NA" both ways, and a value of 2 gives the third entry both ways, provided the table reaches that far. GetSynthetciGroupType gives SyntheticGroupType.Other for -1 before and after.

The ref parameter of CreateTestResultsDataViaDelegate deserves a look, because the caller's existing reference must survive a failure. Today the assignment happens only in the branch where a delegate was found. I turn the method round into a guard that throws first, followed by the assignment as the last statement. On a miss the throw comes before the assignment, and if the delegate itself throws, the assignment never completes. In both cases the caller keeps what it passed in.

On types, each table is read through Length and an int indexer, so they are almost certainly plain arrays, and the new method takes an array. The element type is inferred from the table argument, and the null literal then converts to that delegate type. I still have to confirm the field declarations, since a span or an immutable array would need a different parameter. The new method is private, so nothing outside the class can come to depend on it.

All public names, signatures and Obsolete attributes stay as they are. That matters because callers go through these methods by name, and the raw-data and results-data factories are used when test objects are set up and read. The comment in the switch's default case explains both why an unlisted type is an error and how the enum is printed; the second half belongs with the message, so it moves to the method that builds it. The bounds comment in the delegate factory is reworded for the same reason.

A test should pin down the edges of the range rule through the public methods. For each of the four, that means a value of -1, a value equal to the table's length, and the last valid index. The length case matters most, because it is where a slip from less-than to less-than-or-equal would turn a fallback into an IndexOutOfRangeException, and with a shared lookup such a slip would hit all four at once.

I would also compare the two results-data factories for one undefined monitor type: both should throw InvalidDataException with equal messages, and the delegate version should leave a previously assigned reference untouched. With that in place, a future change to the treatment of unknown monitor types has one condition and one message to alter, and the tests show at once which lookups it reaches.

@@ -268,10 +268,8 @@
           break;
 
         default:
-          // An unlisted monitor type is an error rather than a null result; formatting the enum
-          // prints its name, or its number if the value is undefined.
-          throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
-              "An invalid monitor-type-id ({0}) was found.", monitorType));
+          // An unlisted monitor type is an error rather than a null result.
+          throw CreateInvalidMonitorTypeException(monitorType);
       }
 
       return resultsData;
@@ -284,20 +282,16 @@
     /// reference is left as it was.
     /// </summary>
     public static void CreateTestResultsDataViaDelegate(ref MivoRia.Hawk.Common.BackEndDataObjects.Common.IResultsData resultsData, AvailableMonitorType monitorType) {
-      CreateTestResultsDataDelegate createTestResultsDataDelegate = null;
-      var index = (int)monitorType;
-      // The bounds check turns a negative or too-large enum value into the same
+      // The null fallback turns a negative or too-large enum value into the same
       // InvalidDataException as an empty slot, instead of an IndexOutOfRangeException.
-      if (index >= 0 && index < _createTestResultsDataDelegates.Length) {
-        createTestResultsDataDelegate = _createTestResultsDataDelegates[index];
-      }
-
-      if (createTestResultsDataDelegate != null) {
-        resultsData = createTestResultsDataDelegate();
-      } else {
-        throw new InvalidDataException(string.Format(
-            CultureInfo.InvariantCulture, "An invalid monitor-type-id ({0}) was found.", monitorType));
-      }
+      CreateTestResultsDataDelegate createTestResultsDataDelegate =
+          GetTableEntryOrFallback(_createTestResultsDataDelegates, (int)monitorType, null);
+
+      if (createTestResultsDataDelegate == null) {
+        throw CreateInvalidMonitorTypeException(monitorType);
+      }
+
+      resultsData = createTestResultsDataDelegate();
     }
 
     /// <summary>
@@ -423,18 +417,9 @@
     /// or an empty delegate slot both yield null.
     /// </summary>
     public static BaseSyntheticNodeRawData CreateRawDataViaDelegate(AvailableMonitorType monitorType) {
-      var index = (int)monitorType;
-      BaseSyntheticNodeRawData rawData = null;
-
-      if (index >= 0 && index < _createRawDataDelegates.Length) {
-        var createRawDataDelegate = _createRawDataDelegates[index];
-
-        if (createRawDataDelegate != null) {
-          rawData = createRawDataDelegate();
-        }
-      }
-
-      return rawData;
+      var createRawDataDelegate = GetTableEntryOrFallback(_createRawDataDelegates, (int)monitorType, null);
+
+      return createRawDataDelegate?.Invoke();
     }
 
     /// <summary>
@@ -486,16 +471,7 @@
       // Unlike the forwarders, resolves the acronym locally by using the enum's integer value as
       // an index into SyntheticGroupTypeAcronyms, e.g. value 2 returns the third entry. Values
       // outside the array return "NA".
-      string acronym;
-      var index = (int)syntheticGroupType;
-
-      if (index >= 0 && index < SyntheticGroupTypeAcronyms.Length) {
-        acronym = SyntheticGroupTypeAcronyms[index];
-      } else {
-        acronym = "NA";
-      }
-
-      return acronym;
+      return GetTableEntryOrFallback(SyntheticGroupTypeAcronyms, (int)syntheticGroupType, "NA");
     }
 
     /// <summary>
@@ -508,16 +484,7 @@
     public static SyntheticGroupType GetSynthetciGroupType(AvailableMonitorType monitorType) {
       // Looks the monitor type up in SyntheticMonitorToGroup by its integer value; any value
       // beyond the table, or negative, maps to SyntheticGroupType.Other rather than throwing.
-      SyntheticGroupType group;
-      var index = (int)monitorType;
-
-      if (index >= 0 && index < SyntheticMonitorToGroup.Length) {
-        group = SyntheticMonitorToGroup[index];
-      } else {
-        group = SyntheticGroupType.Other;
-      }
-
-      return group;
+      return GetTableEntryOrFallback(SyntheticMonitorToGroup, (int)monitorType, SyntheticGroupType.Other);
     }
 
     /// <summary>
@@ -751,6 +718,35 @@
     }
 
     /// <summary>
+    /// Shared range rule for the tables that are indexed by an enum's integer value. Only an index
+    /// outside the table gives the fallback; an entry inside the table is returned as it is, even
+    /// when it is null.
+    /// </summary>
+    /// <param name="table"></param>
+    /// <param name="index"></param>
+    /// <param name="fallback"></param>
+    /// <returns></returns>
+    private static T GetTableEntryOrFallback<T>(T[] table, int index, T fallback) {
+      if (index >= 0 && index < table.Length) {
+        return table[index];
+      }
+
+      return fallback;
+    }
+
+    /// <summary>
+    /// Builds the error for a monitor type that has no results-data class. Formatting the enum
+    /// prints its name, or its number if the value is undefined. The exception is returned rather
+    /// than thrown, so each caller keeps its own throw statement.
+    /// </summary>
+    /// <param name="monitorType"></param>
+    /// <returns></returns>
+    private static InvalidDataException CreateInvalidMonitorTypeException(AvailableMonitorType monitorType) {
+      return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+          "An invalid monitor-type-id ({0}) was found.", monitorType));
+    }
+
+    /// <summary>
     /// Each handler below casts the sender to ConfigParameter and copies its typed value into a
     /// static setting; a sender of another type throws InvalidCastException, and the new value
     /// applies from then on to every reader of the setting.
